Separators in a toolbar combo box can only be added through the COM call after the toolbar is built. A toolbar definition has no way to group its choice items with divider lines. Let the definition declare separators between choice items in document order, matching what the runtime call does.

The constructor builds the combo from the definition element by selecting only the choiceitem children. It adds each label to Items and the matching id or value to values. The separator list is created at the very end of the constructor, after the items are read, together with the other custom drawing settings. At runtime, AddSeparator stores Items.Count, the index the next item will get, and ComboBox_DrawItem draws a line at the top of any item whose index is in that list, provided the line's y is above 10. The drawing support therefore exists, but a toolbar written only in its definition cannot use it. A script has to call AddSeparator after creation, and even then it can only append a separator after the items that already exist.

I want a separator element that can stand among the choiceitem elements. The XPath union "choiceitem | separator" returns both kinds in document order, so the loop sees each separator at the right moment. When it meets one, it records Items.Count exactly as AddSeparator does, including the Contains check so that two separators in a row store one index. It then continues without adding a label or a value, which keeps values and Items the same length. I prefer this over a separator attribute on choiceitem. The element mirrors the AddSeparator call one to one, and it leaves the existing choiceitem handling untouched.

For this to work, the separator list must exist before the loop. I therefore create it just after Name is set and drop the creation at the end of the constructor. Leaving that creation in place would wipe the separators just read. The other drawing fields stay where they are.

Take a definition with choiceitem A, choiceitem B, separator, choiceitem C. Today the separator is ignored: Items is A, B, C and the separator list is empty. With the new loop, the separator list holds 2, and C is drawn with a line above it. A leading separator stores 0, but the y > 10 check in ComboBox_DrawItem probably keeps it from drawing on the first item. A trailing separator stores Items.Count, so a later Add puts its item below a line, which is the same as calling AddSeparator last. A test should check that the separator index lands on the following item and that GetItemCount and GetSelectedItem are not affected by separator elements.

@@ -45,8 +45,20 @@
 			#region [Configurar dimens?o]
 			//Configure appearance
 			Name = ComboBoxDef.GetAttribute("id");
-			foreach (XmlElement item in ComboBoxDef.SelectNodes("choiceitem"))
-			{
+			// Created before the items are read so that separator elements in the definition can
+			// be recorded in document order, the same way AddSeparator records them later.
+			_separators = new ArrayList();
+			foreach (XmlElement item in ComboBoxDef.SelectNodes("choiceitem | separator"))
+			{
+				// A separator element marks the index of the next choiceitem, so the line is drawn
+				// at the top of that item. Repeated separators store the index only once.
+				if (item.Name == "separator")
+				{
+					if (!_separators.Contains(Items.Count))
+						_separators.Add(Items.Count);
+					continue;
+				}
+
 				string name = item.InnerText;
 
                 Items.Add(name);
@@ -95,7 +107,6 @@
 			_separatorMargin = 1;
 			_autoAdjustItemHeight = false;
 			_separatorColor = Color.Red;
-			_separators = new ArrayList();
 		}
 #region Custom drawing
 
